The required disk space for the EDPH components comes back as a bare number of megabytes. When the installer package is missing, or the package or the installed product cannot be opened or costed, that number is a fixed 750, and nothing tells the caller it is a guess rather than a measurement. Code that asks for the required space should be able to find out whether the figure is measured or estimated, in both install and maintenance mode, so a page can word it honestly. Existing calls must keep compiling and getting the same numbers.

GetRequiredDiskSpaceForEDpHComponents picks a path by InstallationMode: Install goes to GetFileCostInInstallMode, everything else to GetFileCostInMaintenanceMode. Both return a long and nothing more. Each path can end in one of two very different ways: the cost is worked out from an opened installer session, or the code gives up and returns 750. The caller receives the same type in both cases and has no means of telling them apart.

There are several ways to end up at 750. In install mode it happens when the directory of the executing assembly cannot be determined, when the package file does not exist there, and when opening or costing the package throws ArgumentException or InstallerException. In maintenance mode the same two exceptions lead to it. The fallback itself is sensible, since a summary of required space should not fail because costing failed. What is missing is the knowledge that it happened.

Comparing the result with 750 on the caller's side would not do. If a package really costs out at 750, the present code returns 750 for it, and a package that is absent also returns 750. A check on the value would call the first one a guess, and it would tie the caller to a number that belongs inside this class. The information has to come from the place where the decision is made.

So I add an overload of GetRequiredDiskSpaceForEDpHComponents with an out parameter, isEstimate, and let the existing signature delegate to it and discard the flag. The summary view model calls the one-argument form and assigns the result straight to its required space, so that form has to stay as it is. I considered returning a small result type instead, but one extra bit does not justify a new type, and changing the return type would break that assignment. A negative number as a marker would be worse, because it could slip into a sum or a comparison with free space.

Inside the two private methods I set isEstimate to true on entry and only turn it to false once CalculateFileCostForGivenFeatures has returned. That order matters. The call sits inside the try block, so an exception thrown during costing, and not only while opening the session, lands in a catch with the flag still true. It also means each early return is right without its own assignment, and a fallback added later would start out as an estimate by default.

The number 750 is currently spelled in two ways: a local double constant, EnsureFileSize, cast to long for the early returns in install mode, and a bare literal in all four catch blocks. As the flag now gives this value a definite meaning, I replace all of them with one class-level constant, EstimatedFileCost, typed as long so the casts go away. The comment explaining the fallback moves with it and now covers the installed product as well, because maintenance mode uses the same figure.

Take install mode with the package file absent. Today the call returns 750. With the overload it returns 750 and isEstimate is true; the one-argument call still returns 750. Now suppose the package opens and the calculation gives 150. Today that is 150, and afterwards it is 150 with isEstimate false. For a package whose calculation gives exactly 750, the number again stays the same, but the flag is false, which is the case a comparison by value gets wrong.

The failure handling itself stays as narrow as it is. Only ArgumentException and InstallerException are turned into the estimate; any other exception still propagates, and in that case the caller gets neither a number nor a flag. The using blocks keep closing the session on both routes, since the measured value is a plain long held in a local before the return. The returns text on the existing method speaks of a ceiled cost; how the figure is rounded is a separate question and I leave it alone.

Nothing changes on screen from this alone. The summary view model keeps using the simple form until someone decides how an estimated figure should be worded there, which probably involves text resources and a property on its data object. I keep that apart, because the calculator can offer the answer without forcing any wording.

A test should pin down that both forms return the same number for the same settings, and that isEstimate is true with 750 when the package is not next to the assembly. For maintenance mode, a product code that is not installed on the test machine should give 750 and true, though I still have to check which exception the installer library raises there. The measured case needs a real package beside the assembly, so it fits an integration test better: it should assert that the flag is false, whatever the number is.

@@ -19,6 +19,10 @@
     /// </summary>
     internal static class FileCostCalculator
     {
+        // When the package or the installed product cannot be opened or costed, this fixed
+        // estimate in MB is used instead of a measured cost.
+        private const long EstimatedFileCost = 750;
+
         internal static long GetAvailableDiskSpace (string destinationDrive)
         {
             DriveInfo allDrives = new DriveInfo (destinationDrive);
@@ -34,75 +38,95 @@
         /// <returns>ceiled cost in MB</returns>
         internal static long GetRequiredDiskSpaceForEDpHComponents(IInstallationSettings installationSettings)
         {
+            bool isEstimate;
+            return GetRequiredDiskSpaceForEDpHComponents(installationSettings, out isEstimate);
+        }
+
+        /// <summary>
+        /// Get EDPH features disk cost and tell whether it was measured or is only the fixed estimate
+        /// </summary>
+        /// <param name="installationSettings">installationSettings</param>
+        /// <param name="isEstimate">true when the cost could not be measured and the fixed estimate is returned</param>
+        /// <returns>cost in MB</returns>
+        internal static long GetRequiredDiskSpaceForEDpHComponents(IInstallationSettings installationSettings, out bool isEstimate)
+        {
             if (installationSettings.InstallationMode == InstallationMode.Install)
             {
-                return GetFileCostInInstallMode(installationSettings);
+                return GetFileCostInInstallMode(installationSettings, out isEstimate);
             }
                      
-            return GetFileCostInMaintenanceMode(installationSettings);
+            return GetFileCostInMaintenanceMode(installationSettings, out isEstimate);
         }
 
         /// <summary>
         /// Get the files cost for EDPH features in install mode on current user selected features.
         /// </summary>
         /// <param name="installationSettings">installationSettings</param>
+        /// <param name="isEstimate">false only when the cost was measured from the package</param>
         /// <returns>returns the file cost in MB</returns>
-        private static long GetFileCostInInstallMode(IInstallationSettings installationSettings)
-        {
-            // When the package cannot be opened or costed, a fixed estimate of 750 MB is used
-            // instead.
-            const double EnsureFileSize = 750.0;
+        private static long GetFileCostInInstallMode(IInstallationSettings installationSettings, out bool isEstimate)
+        {
+            // Stays true on every path that does not complete the costing.
+            isEstimate = true;
 
             var location = new Uri(Assembly.GetExecutingAssembly().CodeBase);
             var directory = Path.GetDirectoryName(location.LocalPath);
             if (directory == null)
             {
-                return (long)EnsureFileSize;
+                return EstimatedFileCost;
             }
             var file = Path.Combine(directory, Settings.Default.EasyDirectInstallation);
 
             if (!File.Exists(file))
             {
-                return (long)EnsureFileSize;
+                return EstimatedFileCost;
             }
 
             try
             {
                 using (Session fileCostSession = Installer.OpenPackage(file, false))
                 {
-                    return CalculateFileCostForGivenFeatures(fileCostSession, installationSettings);
+                    long measuredCost = CalculateFileCostForGivenFeatures(fileCostSession, installationSettings);
+                    isEstimate = false;
+                    return measuredCost;
                 }
             }
             catch (ArgumentException)
             {
-                return 750;
+                return EstimatedFileCost;
             }
             catch (InstallerException)
             {
-                return 750;
+                return EstimatedFileCost;
             }
         }
         /// <summary>
         /// Get the files cost for EDPH features in Maintenance mode based on current selected and installed features.
         /// </summary>
         /// <param name="installationSettings">installationSettings</param>
+        /// <param name="isEstimate">false only when the cost was measured from the installed product</param>
         /// <returns>returns the file cost in MB</returns>
-        private static long GetFileCostInMaintenanceMode(IInstallationSettings installationSettings)
-        {
+        private static long GetFileCostInMaintenanceMode(IInstallationSettings installationSettings, out bool isEstimate)
+        {
+            // Stays true on every path that does not complete the costing.
+            isEstimate = true;
+
             try
             {
                 using (Session fileCostSession = Installer.OpenProduct(Settings.Default.EasyDirectProductCode))
                 {
-                    return CalculateFileCostForGivenFeatures(fileCostSession, installationSettings);
+                    long measuredCost = CalculateFileCostForGivenFeatures(fileCostSession, installationSettings);
+                    isEstimate = false;
+                    return measuredCost;
                 }
             }
             catch (ArgumentException)
             {
-                return 750;
+                return EstimatedFileCost;
             }
             catch (InstallerException)
             {
-                return 750;
+                return EstimatedFileCost;
             }
         }
 
